The step completeness check spells out the same reasons more than once. The rule that a step needs an experiment chamber exists as two identical blocks, and every chip inlet problem is formatted twice, once for the inlet error and once for the overall incomplete message. A wording or argument change made in only one copy would let the two texts drift apart without anyone noticing. Each reason should be stated once and reach both places from there. This is a tidy-up only: step states, error texts, their order and the line breaks between them must stay exactly as they are.

The calculation keeps two records of why a step is incomplete: a specific property such as ChamberError or ChipInletError, and the running incompleteMessage builder. Both are filled by hand at every rule. For chambers, the Mix branch and the branch for the remaining step types each hold the same test on ExperimentChamberAssigments, the same state assignment, the same property assignment and the same AppendLine. The only difference between the two is a stray extra space.

For chip inlets the repetition is inside each case. The volume, Neutralize, too-few and too-many cases, and the reagent reuse rule, all call string.Format for ChipInletError and then repeat the format and its arguments in an AppendFormat call. That makes five pairs that have to agree. Nothing enforces it, so swapping two arguments in one line of a pair would show one text beside the inlets and another in the combined message.

Both records matter to the rest of the program. The Mix properties view puts ChamberError and ChipInletError into its group captions, while the protocol review view and the design rules checker read IncompleteMessage. A drift between the two would therefore put contradictory explanations in front of the same user, which is reason enough to build each text in one place.

I settle on two small private methods. RequireExperimentChambers holds the whole chamber rule, including the move to Incomplete, because both copies are identical from condition to message. ReportChipInletError takes a finished message, stores it in ChipInletError and appends it to the builder. It deliberately leaves StepState alone: the reuse rule sets the state itself just before reporting, and the other four cases only choose a message, so a state change hidden in the helper would blur who decides what.

A single helper for both kinds of reason is tempting, but they differ in a way that shows. The chamber message goes in with AppendLine, the inlet messages without a line break. Unifying them would either add a break after inlet texts or drop one after the chamber text, and the review view takes the string as it is. I also leave the Mix and general branches separate instead of folding them together, since only their chamber rule is what I am after here.

The switch from AppendFormat to Append needs a moment's thought. AppendFormat on a resource string and string.Format on the same string with the same arguments yield the same characters, so appending the already formatted result changes nothing. It is also the safer call, because a finished message is no longer parsed as a format. For Neutralize I keep the string.Format call without arguments, so that any doubled braces in that resource would still be treated as they are today. The reuse sentence is a literal with no braces, so it can be passed directly.

Take a step that is not Neutralize, with 1 inlet assigned, 2 required by count, 2 by volume, and a reagent used by two steps. Assuming it arrives at the message selection, the present lines format COMPLETENESS_CHIP_INLETS with 1 and 2 into ChipInletError and again into the builder. The reuse rule then overwrites ChipInletError with its sentence and appends that sentence straight after the first text. Under the new lines the first text is formatted once and goes to both, then the reuse sentence replaces the property and follows in the builder, again with no separator. With 2 by count and 3 by volume, both versions format the volume message with 3 and 2.

A test should pin the parts that a careless version of this would break. A Mix step and a step of another chamber-requiring type, each without chambers, should both give Incomplete, the chamber text in ChamberError, and that text followed by a line break in IncompleteMessage. For the shared reagent above, ChipInletError should hold only the reuse sentence while IncompleteMessage holds both inlet texts in order. An existing test already compares ChamberError with the chamber message, and it should keep passing as written.

@@ -129,12 +129,7 @@
             else if (step.StepType == C1ProtocolStepType.Mix)
             {
                 // Unlike Capture, Mix steps also need at least one experiment chamber assigned.
-                if (step.ExperimentChamberAssigments.Count() == 0)
-                {
-                    this.StepState = ScriptStepState.Incomplete;
-                    this.ChamberError = MessageStrings.COMPLETENESS_EXPERIMENT_CHAMBERS;
-                    this.incompleteMessage.AppendLine(MessageStrings.COMPLETENESS_EXPERIMENT_CHAMBERS);
-                }
+                RequireExperimentChambers();
 
                 // Mix steps, like Capture, accept extra inlets; an empty assignment or too few
                 // inlets marks them incomplete.
@@ -149,12 +144,7 @@
             }
             else
             {
-                if (step.ExperimentChamberAssigments.Count() == 0)
-                {
-                    this.StepState = ScriptStepState.Incomplete;
-                    this.ChamberError =  MessageStrings.COMPLETENESS_EXPERIMENT_CHAMBERS;
-                    this.incompleteMessage.AppendLine(MessageStrings.COMPLETENESS_EXPERIMENT_CHAMBERS);
-                }
+                RequireExperimentChambers();
 
                 if (step.Reagent.ChipInletAssigments.Count() == 0)
                 {
@@ -198,8 +188,7 @@
                 // volume message with 3 and 2, whatever its assignments are.
                 if (numberOfReqInletsByVol > numberOfReqInlets)
                 {
-                    this.ChipInletError = string.Format(MessageStrings.COMPLETENESS_CHIP_INLETS_VOLUME, numberOfReqInletsByVol, numberOfReqInlets);
-                    incompleteMessage.AppendFormat(MessageStrings.COMPLETENESS_CHIP_INLETS_VOLUME, numberOfReqInletsByVol, numberOfReqInlets);
+                    ReportChipInletError(string.Format(MessageStrings.COMPLETENESS_CHIP_INLETS_VOLUME, numberOfReqInletsByVol, numberOfReqInlets));
                 }
                 else if(step.Reagent.ChipInletAssigments.Count() < numberOfReqInlets)
                 {
@@ -207,13 +196,11 @@
                     {
                         // Neutralize steps with too few inlets get a fixed message without the
                         // counts.
-                        this.ChipInletError = string.Format(MessageStrings.COMPLETENESS_CHIP_INLETS_NEUTRALIZE);
-                        incompleteMessage.AppendFormat(MessageStrings.COMPLETENESS_CHIP_INLETS_NEUTRALIZE);
+                        ReportChipInletError(string.Format(MessageStrings.COMPLETENESS_CHIP_INLETS_NEUTRALIZE));
                     }
                     else
                     {
-                        this.ChipInletError = string.Format(MessageStrings.COMPLETENESS_CHIP_INLETS, step.Reagent.ChipInletAssigments.Length, numberOfReqInlets);
-                        incompleteMessage.AppendFormat(MessageStrings.COMPLETENESS_CHIP_INLETS, step.Reagent.ChipInletAssigments.Length, numberOfReqInlets);
+                        ReportChipInletError(string.Format(MessageStrings.COMPLETENESS_CHIP_INLETS, step.Reagent.ChipInletAssigments.Length, numberOfReqInlets));
                     }
                 }
                 else if (step.Reagent.ChipInletAssigments.Count() > numberOfReqInlets 
@@ -221,8 +208,7 @@
                 {
                     // Too many inlets is reported only for types that require an exact count,
                     // because Mix and Capture accept extra inlets.
-                    this.ChipInletError = string.Format(MessageStrings.COMPLETENESS_TOO_MANY_CHIP_INLETS, step.Reagent.ChipInletAssigments.Length, numberOfReqInlets);
-                    incompleteMessage.AppendFormat(MessageStrings.COMPLETENESS_TOO_MANY_CHIP_INLETS, step.Reagent.ChipInletAssigments.Length, numberOfReqInlets);
+                    ReportChipInletError(string.Format(MessageStrings.COMPLETENESS_TOO_MANY_CHIP_INLETS, step.Reagent.ChipInletAssigments.Length, numberOfReqInlets));
                 }
 
             }
@@ -237,9 +223,31 @@
             if (reagentUsageCount > 1 && numberOfReqInlets > 1)
             {
                 this.StepState = ScriptStepState.Incomplete;
-                this.ChipInletError = string.Format("The required volume exceeds a single inlet required for reagent reuse");
-                incompleteMessage.AppendFormat(string.Format("The required volume exceeds a single inlet required for reagent reuse"));
-            }
+                ReportChipInletError("The required volume exceeds a single inlet required for reagent reuse");
+            }
+        }
+
+        /// <summary>
+        /// Mark the step Incomplete and record why when it has no experiment chamber assigned.
+        /// </summary>
+        private void RequireExperimentChambers()
+        {
+            if (step.ExperimentChamberAssigments.Count() == 0)
+            {
+                this.StepState = ScriptStepState.Incomplete;
+                this.ChamberError = MessageStrings.COMPLETENESS_EXPERIMENT_CHAMBERS;
+                this.incompleteMessage.AppendLine(MessageStrings.COMPLETENESS_EXPERIMENT_CHAMBERS);
+            }
+        }
+
+        /// <summary>
+        /// Record a chip inlet problem. ChipInletError keeps only the latest one, while the
+        /// incomplete message collects them all. The step state is left to the caller.
+        /// </summary>
+        private void ReportChipInletError(string message)
+        {
+            this.ChipInletError = message;
+            incompleteMessage.Append(message);
         }
     }
 }
